A cell that the player only remembers keeps changing what it draws as things happen there out of sight. If a monster walks into a remembered cell, or an item is dropped there, the newcomer is drawn immediately as remembered. If the remembered item is taken away, the next hidden item in the pile is drawn in its place. The result is that the player can watch movement and loot through the fog of war. A remembered cell should keep showing what the player last saw there until the cell comes back into sight.

Today every path that changes a cell ends in UpdateEntityVisibility. AssignEntity ends with a plain call to it, and so does UnassignEntity after the entity has been hidden and taken out of the cached slots. That routine switches on m_visibilityLevel. In the Remembered branch it marks the first item in m_items as Remembered and hides the other items. It then marks every non-item entity as Remembered, and that includes any character or interactable. Run at the moment a cell drops out of sight, this is a reasonable snapshot. The same branch also runs on every later assignment and unassignment, though, and that is where information leaks.

Take an empty remembered cell that a monster walks into. AssignEntity puts the monster in m_entities and sets m_character, then calls UpdateEntityVisibility. The Remembered branch finds no items and sets the monster to Remembered in the entity loop. The monster is now drawn in a place the player cannot see. Each step it takes through remembered territory repeats this, so its whole path shows. Items are affected the same way. An item assigned to a remembered cell with no other items becomes the first entry of m_items and is drawn as remembered straight away.

The same happens in reverse. Suppose the remembered cell holds a sword that is drawn as Remembered and a potion that is hidden. If the sword is unassigned, UnassignEntity hides it and removes it from m_items. The update then promotes the potion to Remembered because it is now first. The player learns both that the sword is gone and that a potion was underneath, without having looked.

The cause is that the Remembered branch treats the cell's current contents as what the player knows. It should only ever reflect the contents at the moment the cell stopped being seen. SetVisibilityLevel is the right place to take that snapshot, and it already skips the refresh when the level is unchanged. A remembered cell that is told again that it is remembered therefore keeps its snapshot. Assignment and unassignment are the two callers that must not retake it.

I considered changing the Remembered branch itself, for example by not remembering characters at all. That would change what the player sees at the moment a cell leaves sight, and it would not help with items arriving or being promoted. The routine is also protected, so other code may depend on its exact behaviour. I would rather leave it untouched and have the two mutation paths decide whether to call it at all. I am adding a small protected helper, UpdateVisibilityAfterChange, that takes the changed entity and whether it was assigned. In a remembered cell it hides a newly assigned entity explicitly and does nothing else. In any other cell it falls through to UpdateEntityVisibility as before. AssignEntity calls it with true in place of its final refresh, and UnassignEntity calls it with false.

Hiding the newcomer explicitly matters. An entity moving in from a neighbouring cell has already been set to OutOfSight by UnassignEntity on that cell. A freshly created entity, however, may carry whatever level it was constructed with. Setting OutOfSight makes the result the same either way. A leaving entity needs nothing more, because UnassignEntity already hides it before removal.

Some cases are worth checking. The removed entity still vanishes from a remembered cell, since it is hidden before removal. That comment stays true, and keeping it drawn at a cell it no longer belongs to is outside what a cell can manage. In-sight and out-of-sight cells behave exactly as before, because the helper calls the full update for them. The pickup queuing in AssignEntity happens before the refresh and is untouched. A player's own cell is presumably always in sight, so the item-landing pickup keeps working. When a remembered cell later becomes InSight, SetVisibilityLevel sees a changed level and runs the full update. The character-then-first-item-then-interactable priority then applies to the real contents, so the hidden potion or the monster appears at that point. The swap code in Level unassigns and reassigns entities between two cells. It probably only deals with adjacent cells near the player that are in sight, but that is worth confirming.

Now the two examples under the new lines. An empty remembered cell receives a monster. UpdateVisibilityAfterChange sees Remembered and sets the monster to OutOfSight, and nothing else is touched. In the sword and potion cell, unassigning the sword hides it as before, and the helper returns without promoting. The potion stays OutOfSight until the cell is seen, at which point the InSight branch shows it as the first item.

Two comments become false and need fixing. The file header says AssignEntity, UnassignEntity and SetVisibilityLevel all end in UpdateEntityVisibility, which is no longer true for remembered cells. The comment on the Remembered case should also say that it describes the snapshot taken when the cell becomes remembered, not something retaken on every change.

A test should assign a character to a remembered cell and check that its level is OutOfSight. It should unassign the remembered first item from a remembered cell with two items and check that the second stays OutOfSight. It should then set the cell InSight and check the usual priority. A last check should confirm that an in-sight cell still draws a newly assigned item at once.

@@ -3,9 +3,11 @@
  * interactable, its items, and a lego index whose collision and solidity flags take precedence
  * over those of the entities. AssignEntity runs CanAssignEntity first, places the entity in the
  * list and fills the cached slots. When a player enters, it also queues pickup results and
- * messages. UnassignEntity clears the same slots. AssignEntity, UnassignEntity and
- * SetVisibilityLevel all end in UpdateEntityVisibility, which decides at the cell's visibility
- * level which entities are drawn, so that no more than one item shows at a time.
+ * messages. UnassignEntity clears the same slots. SetVisibilityLevel ends in
+ * UpdateEntityVisibility, which decides at the cell's visibility level which entities are drawn,
+ * so that no more than one item shows at a time. AssignEntity and UnassignEntity run it too,
+ * except in a remembered cell, which keeps showing what the player last saw there until the cell
+ * is seen again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -197,8 +199,9 @@
         {
             m_interactable = entity as Interactable;
         }
-        // Re-run because the set of drawn entities may have changed.
-        UpdateEntityVisibility();
+        // Re-run because the set of drawn entities may have changed, unless the cell is only
+        // remembered, in which case the newcomer stays hidden.
+        UpdateVisibilityAfterChange(entity, true);
         return (true);
     }
 
@@ -328,12 +331,32 @@
             {
                 m_interactable = null;
             }
-            UpdateEntityVisibility();
+            // In a remembered cell no hidden item is promoted in place of the one that left.
+            UpdateVisibilityAfterChange(entity, false);
             return (true);
         }
         // Returns false and leaves the cell unchanged when the entity is not here.
         Debug.LogError("Cell.UnassignEntity: The cell at (" + position.x + ", " + position.y + ") does not contain the specified entity, " + entity.name + "!");
         return (false);
+    }
+
+    /// <summary>
+    /// Refreshes drawing after an entity has been assigned to or unassigned from the cell. A
+    /// remembered cell keeps showing what the player last saw: an entity that arrives stays
+    /// hidden, and the others keep their levels, so no hidden item is promoted in place of one
+    /// that leaves. The snapshot is only retaken when SetVisibilityLevel changes the level.
+    /// </summary>
+    protected void UpdateVisibilityAfterChange(Entity changedEntity, bool assigned)
+    {
+        if (m_visibilityLevel == VisibilityLevel.Remembered)
+        {
+            if (assigned)
+            {
+                changedEntity.SetVisibilityLevel(VisibilityLevel.OutOfSight);
+            }
+            return;
+        }
+        UpdateEntityVisibility();
     }
 
     /// <summary>
@@ -394,7 +417,8 @@
                 break;
             // Remembered has no character priority: the first item is remembered, the other items
             // are hidden, and every non-item entity, including any character or interactable, is
-            // remembered.
+            // remembered. This is the snapshot taken when the cell becomes remembered; later
+            // assignments and unassignments do not retake it.
             case VisibilityLevel.Remembered:
                 if (m_items.Count > 0)
                 {
